Converting a value to String through Convert gives text that depends on the value's own ToString and on the machine's culture. A DateTime comes out in the local date layout, a JDate skips the class's own date formatting, and a fractional number gets a comma on some machines and a point on others. The class documents one date pattern for writing and reading, so Convert should honour it for both date types, and numbers and other culture-sensitive values should read the same everywhere. Conversions that return null today should still return null.

Convert in this base class does one job: when the target type is String and the value is not null, it returns value.ToString(), and for anything else it returns null. The comment on DEFAULT_DATE_FORMAT promises more than that. It says dates are written and read with one pattern, 24-hour clock to the second. The String branch of Convert never consults that pattern, so the class breaks its own rule on its most general entry point.

The cause is the parameterless ToString. For a DateTime it uses the general date layout of the current culture. For double, decimal and the other numeric types it uses the current culture's decimal separator and negative sign. For a JDate it gives whatever that type chooses to print, which is probably not the pattern. Meanwhile ConvertToString, in the same class, formats a JDate through _dateParser. Two routes from the same date to text can therefore disagree, and only one of them is tied to the formatter the class sets aside for dates.

A concrete case is a DateTime for 5 January 2020, 14:03:09. Under a British culture the present line returns 05/01/2020 14:03:09, and under a German one 05.01.2020 14:03:09. Neither is the documented form, and the first can be mistaken for the first of May by anyone reading it elsewhere. With the new branch both machines return 2020-01-05 14:03:09, which is the very example in the constant's comment.

Numbers show the same fault more quietly. The double 1234.5 becomes 1234,5 on a German machine and 1234.5 on an American one. After the change it is 1234.5 on both. On a machine whose culture already uses a point, the text for that value does not move at all. That matters, because the fix should be felt only where the output is currently at the mercy of the locale.

For JDate I route through ConvertToString instead of calling _dateParser directly. That method is virtual, so a subclass that adjusts how it writes dates gets the same text from Convert, and the two routes cannot drift apart again. The one hazard is an override of ConvertToString that itself calls Convert with a JDate and a String target, since that would now recurse. It would be an odd thing to write and probably does not exist, but it is worth a quick check of the subclasses.

DateTime cannot go through that method, because it takes a JDate, and I do not want to guess at a conversion between the two types. The pattern text is also a valid .NET custom format with the same meaning, so DateTime.ToString with DEFAULT_DATE_FORMAT and the invariant culture does the job. The invariant culture is needed even with an explicit pattern: the colon in a custom format stands for the culture's time separator, and some cultures count years in a non-Gregorian calendar. No time zone shift takes place; the clock fields are written as they stand, just as they are now.

For everything else that is sensitive to culture, IFormattable is the natural test. It covers the numeric types without a list of them, and passing a null format asks each type for its default form, so only the culture changes. An enum still gives its name and a Guid its usual hyphenated text. Strings and booleans do not depend on the culture and still end at plain ToString, so their results stay put. The alternative of setting the thread's culture around the call would leak into any code that ToString runs, so I reject it.

The order of the tests matters. DateTime is itself IFormattable, so it has to be caught first or it would fall into the invariant general layout, which puts the month before the day. JDate comes first of all, so its treatment holds whether or not it implements that interface. A DateTimeOffset does take the general route: it becomes culture-independent but keeps its offset, which the documented pattern has no room for. Dropping the offset just to match the pattern would lose information, so I leave that alone.

The visible consequence is that some text differs from what Convert returned before: dates of both types, and numbers on machines whose culture does not use a point. If such text has been saved somewhere in the old local layout, it stays as it was, and comparisons against freshly converted values may not match. I accept that, because the old text was never consistent between machines, but the comments on Convert should state the rule plainly so that it can be relied on. The null contract is untouched, since the condition and the final return remain.

Tests should run Convert under at least a German and a British thread culture and expect identical strings. I would pin the DateTime above to 2020-01-05 14:03:09 and 1234.5 to 1234.5, and check that a JDate gives exactly what ConvertToString gives for it, including in a subclass that overrides that method. An enum, a boolean and a plain string should come back as they do today. A null value, and a target type other than String, should still yield null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using BrileRix.Framework.Util;
 using BrileRix.Framework.Text;
 using BrileRix.DataStore.Store;
@@ -6,7 +7,8 @@
 {
    /// <summary>
    /// Dates are written and read with this one pattern, 24-hour clock to the second, e.g.
-   /// 2020-01-05 14:03:09.
+   /// 2020-01-05 14:03:09. Convert follows it as well when it turns a JDate or a DateTime into
+   /// a String.
    /// </summary>
    public const String DEFAULT_DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
    protected internal StoreConfig _config;
@@ -25,6 +27,10 @@
    ///    Attempts to convert a fromValue instance of fromType to an 
    ///    instance of toType. If no conversion is appropriate return
    ///    null.
+   ///    A String result does not depend on the culture of the machine:
+   ///    a JDate is written by ConvertToString, a DateTime is written
+   ///    with DEFAULT_DATE_FORMAT, and numbers and other formattable
+   ///    values are written with the invariant culture.
    /// </summary>
    ///<param name="fromType">
    ///  The data type to convert from
@@ -45,11 +51,15 @@
       // meaning no conversion.
       if (toType == typeof(String) && value != null)
       { 
-         return value.ToString();
+         return ValueToText(value);
       }
       return null;
    }
 
+   /// <summary>
+   /// Writes a date with DEFAULT_DATE_FORMAT. Convert calls this method for JDate values, so an
+   /// override changes the text given by both.
+   /// </summary>
    public virtual String ConvertToString(JDate date)
    {
       return _dateParser.Format(date);
@@ -86,5 +96,36 @@
    {
       _dateParser = null;
    }
+
+   /// <summary>
+   /// Gives the text of a non-null value, the same on every machine. The date types are tested
+   /// first because DateTime is also IFormattable and would otherwise miss the date pattern.
+   /// </summary>
+   private String ValueToText(Object value)
+   {
+      if (value is JDate)
+      {
+         return ConvertToString((JDate)value);
+      }
+      if (value is DateTime)
+      {
+         return DateTimeToText((DateTime)value);
+      }
+      if (value is IFormattable)
+      {
+         // A null format asks for the default form of the type; only the culture is fixed.
+         return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+      }
+      return value.ToString();
+   }
+
+   /// <summary>
+   /// Writes the clock fields as they stand, without any time zone shift. The invariant culture
+   /// keeps the Gregorian calendar and the colon as time separator.
+   /// </summary>
+   private static String DateTimeToText(DateTime date)
+   {
+      return date.ToString(DEFAULT_DATE_FORMAT, CultureInfo.InvariantCulture);
+   }
 }
 }
